Empty JSON lists are treated as malformed input. When the server sends `[]` where a list of records is expected, or an object whose list field is `[]`, the list-reading methods throw "json转换出错！", so an empty result looks the same as a broken reply. An empty list should come back as a list with no entries, both at the top level and under a key. Anything that isn't a list of objects must still fail as it does now. Code that takes the first entry without checking will get an out-of-range error on an empty list instead of the conversion error.

Both list readers decide whether they have a list by casting to `Dictionary<string, object>[]` with `as` and throwing when the cast yields null. `GetArrayData` does this to whatever `reader.Deserialize()` returns, and the keyed `GetData` does it to `dic_Data[key]`. That test asks about the runtime element type of the array, which is not quite the same question as whether the JSON held a list of objects.

The two questions come apart when the list has no entries. `Deserialize()` is called without a target type, so the reader can only pick an array's element type from the items it has read. With a populated list of objects it settles on the dictionary type and the cast succeeds. With `[]` there is nothing to infer from, and as I understand JsonFx it falls back to a plain `object[]`. An `object[]` instance is not a `Dictionary<string, object>[]`, so `as` gives null and the method reports a conversion failure for valid JSON.

This matters because an empty list is an ordinary answer. Email, server list and guild screens all pass reply text to `GetArrayData`, and a player with no mail is probably answered with just such a list. The exception text then points whoever is debugging at malformed JSON when nothing is malformed, and the screen never gets the chance to show an empty state.

Take `[]` passed to `GetArrayData`. Today the cast produces null and the call ends in `Exception` with "json转换出错！". Afterwards the same text yields a `Dictionary<string, object>[]` of length 0. Likewise, a dictionary parsed from `{"list":[]}` and read with the key `list` throws the same exception today and will give a zero-length array. For `[{"id":"1"}]` the cast succeeds in both cases, and the caller receives the very array the reader built, with one entry.

I could ask the reader for a typed result by passing the wanted array type to the deserializer. That would only help the top-level method, since the keyed one starts from an already parsed object graph, and it might also alter how nested values or mismatched items are coerced. Converting after parsing keeps the parse itself identical and serves both entry points, so I put the rule in one private method, `ToDictionaryArray`, and have both call it. Two copies of the rule could drift apart, which is a poor trade for so small a decision.

The new rule is deliberately narrow. It first tries the existing cast and returns that array untouched when it works. Only otherwise does it look at whether the value is an `Array` of length 0, and then it creates an empty dictionary array. I test against `Array` and not `object[]` so the result doesn't hinge on which element type the reader happens to choose for a list with no items. Everything else reaches the same `Exception` with the same message: a number, a string, a single object, a JSON null, or a non-empty list such as `[1,2]`.

I don't want to go further and filter or copy mixed lists. A list like `[{"id":"1"},5]` really isn't the shape these methods promise, and quietly dropping the `5` would hide a fault in the data. For the keyed `GetData`, a missing key still throws from the indexer, because the lookup happens before the conversion. A missing field and an empty one therefore stay distinguishable, and the comment there needs rewording because the null check it refers to moves away.

One caller-visible consequence deserves attention. `ServerController` takes element `[0]` straight from `GetArrayData`, so an empty list there will now raise `IndexOutOfRangeException` where it used to raise the conversion exception. It fails either way, and the new error describes the situation more honestly, but a handler that matches on the message text would have to be checked. Callers that loop over the result should simply do nothing.

A test should pin `[]` through `GetArrayData` and `{"list":[]}` through the keyed `GetData`, asserting a non-null array of length 0 each time. Beside those, it should confirm that `[{"id":"1"}]` still gives one entry whose `id` is `1`, that `[1,2]` and a null field still throw with the existing message, and that an absent key still gives `KeyNotFoundException`. The `[]` case also checks that JsonFx returns an empty list as some kind of array, though not which element type it picks.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON text into JsonFx's Dictionary<string, object> form and reads values back out of it.
  * Each method throws a plain Exception when the result isn't the shape it asks for, so callers get
- * a failure instead of a null.
+ * a failure instead of a null. An empty JSON list is a valid list of dictionaries and comes back as
+ * an array of length 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// 获取解析后的数据列表
+    /// 获取解析后的数据列表，空列表返回长度为0的数组
     /// </summary>
     /// <param name="json"></param>
     /// <returns></returns>
@@ -38,14 +39,11 @@
     {
         //解析数据
         JsonReader reader = new JsonReader(json);
-        Dictionary<string, object>[] dic_Data = reader.Deserialize() as Dictionary<string, object>[];
-        if (dic_Data == null)
-            throw new Exception("json转换出错！");
-        return dic_Data;
+        return ToDictionaryArray(reader.Deserialize());
     }
 
     /// <summary>
-    /// 获取数据列表
+    /// 获取数据列表，空列表返回长度为0的数组
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
@@ -53,12 +51,9 @@
     {
         Dictionary<string, object> dic_Data = data as Dictionary<string, object>;
         // If data is not a dictionary, dic_Data is null and this indexer throws a
-        // NullReferenceException. A missing key throws KeyNotFoundException before the check below
-        // is reached.
-        Dictionary<string, object>[] dicArray_Data = dic_Data[key] as Dictionary<string, object>[];
-        if (dicArray_Data == null)
-            throw new Exception("json转换出错！");
-        return dicArray_Data;
+        // NullReferenceException. A missing key throws KeyNotFoundException before the list
+        // conversion is reached.
+        return ToDictionaryArray(dic_Data[key]);
     }
 
     /// <summary>
@@ -74,4 +69,25 @@
         // or key throws instead.
         return dic_data[index][key] as string;
     }
+
+    /// <summary>
+    /// 将解析结果转换为数据列表
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static Dictionary<string, object>[] ToDictionaryArray(object value)
+    {
+        Dictionary<string, object>[] dicArray_Data = value as Dictionary<string, object>[];
+        if (dicArray_Data != null)
+            return dicArray_Data;
+
+        // JsonReader takes the element type from the items it reads. An empty list has none, so it
+        // does not arrive as a dictionary array and the cast above yields null for it.
+        Array array_Data = value as Array;
+        if (array_Data != null && array_Data.Length == 0)
+            return new Dictionary<string, object>[0];
+
+        // Not a list, or a list holding something other than dictionaries.
+        throw new Exception("json转换出错！");
+    }
 }
